Launching the installer while a copy is already running does nothing to help the user find that copy, which may be minimised or buried behind other windows. A repeat launch should restore the running installer's window if it is minimised and ask for it to come to the front.

Run creates a named mutex and learns from createdNew whether this process is first. That answer is used only locally: the later copy knows another one exists, but the running copy never hears about the launch. Once the first copy has shown its view it sits in Dispatcher.Run, and nothing there waits for a message from another process. The user is left to hunt for the window.

A mutex only expresses ownership, so it cannot carry this request. A named auto-reset event can, and giving it the same Global prefix makes it reach as far as the lock does. Searching for the other process and its window handle would be more fragile, since it relies on process names or titles. The event is opened straight after the mutex in every copy, and a copy that gets createdNew false sets it. The first copy registers a pool wait on it after view.Show, and the callback goes through the Dispatcher because a pool thread must not touch the window. I keep the registration in a local and unregister it once the loop ends.

Take a running copy whose WindowState is Minimized. Today a second launch gets createdNew false and the first window stays minimised. With the signal, its state becomes Normal and Activate is called. If the window is Maximized, the state is left alone and only Activate runs.

If the signal arrives before the wait is registered, the event stays set while a handle to it is open, so the request is still served once registration happens. Windows may refuse to hand over the foreground and flash the taskbar button instead, and a launch from another session raises the window only in its own session; I accept both. A check by hand should cover a minimised window, a covered one, and two repeat launches in a row, since the wait has to fire more than once.

@@ -41,6 +41,14 @@
             // sessions, so a copy started in another session is also turned away.
             _mutex = new Mutex(true, "Global\\MyUniqueWPFApplicationName", out createdNew);
             GC.KeepAlive(_mutex);
+
+            // Auto-reset signal shared by all copies: a later launch sets it to ask the running
+            // copy to bring its window forward.
+            var activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "Global\\MyUniqueWPFApplicationName.Activate");
+            if (!createdNew)
+            {
+                activateEvent.Set();
+            }
             
             if (createdNew)
             {
@@ -57,9 +65,22 @@
                 view.Show();
 
 
+                // Fires for each later launch; the callback comes on a pool thread, so the window
+                // is touched through the dispatcher.
+                var activateWait = ThreadPool.RegisterWaitForSingleObject(activateEvent, (state, timedOut) =>
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (view.WindowState == WindowState.Minimized)
+                        {
+                            view.WindowState = WindowState.Normal;
+                        }
+                        view.Activate();
+                    })), null, Timeout.Infinite, false);
+
                 // Blocks here until something calls InvokeShutdown, for example OnError on Yes;
                 // only then does Quit run with the model's result.
                 Dispatcher.Run();
+                activateWait.Unregister(null);
                 
                 Engine.Quit(bootstrapperApplicationModel.FinalResult);
 
